The Facebook link label on the settings panel can disagree with the real login state. If the login succeeds but fetching the user ID afterwards fails, the label keeps saying "not connected". The session is open all the same. Pressing the button then offers to disconnect instead of connecting. Reopening the panel suddenly shows "connected". The label text and colour are also written out separately in several places.

After any login attempt, logout attempt or opening of the panel, the label should show the actual login state, so that it always matches what the next press of the button will do.

Today the connected/not-connected label is set in three independent places. Show checks LorratoFBUser.IsLoggedin() and writes either "Config_FB_Connected" in cyan or "Config_FB_NotConnected" in red. FacebookGetUserIDDone writes the connected text in cyan, but only when the ID fetch succeeds. OnDisconnectFacebookSelected writes the not-connected text in red, but only when Logout returns true. So two of the three places assume an outcome instead of asking for the login state.

The mismatch comes from the login chain. FacebookLoginDone only moves on to GetUserID when the login succeeded, so by the time FacebookGetUserIDDone runs, the session is probably open. If the ID fetch then fails, the else branch shows "Facebook_Connect_Failed" and leaves the label alone. It still reads not connected in red, while IsLoggedin() now returns true. OnFBBtn branches on IsLoggedin(), so the next press opens the "Config_If_Disconnect_Facebook" prompt under a label claiming there is no connection. The panel contradicts itself until it is hidden and shown again. At that point Show rebuilds the label from IsLoggedin() and it jumps to "connected" with no login having happened.

Here is a concrete case. The user is logged out, presses the button, approves the login, and the ID request fails. With the present lines the label shows the not-connected string in red, and the next press asks whether to disconnect. With the new lines the failed-connect notice still appears, but the label is rebuilt from IsLoggedin(). Since the session is open, it shows the connected string in cyan, and the next press consistently offers the disconnect prompt.

The fix is one private method that reads IsLoggedin() and sets the label text and colour from it. It is the same if/else that Show has now. Show calls it in place of its inline block. Both outcomes of FacebookGetUserIDDone call it, and so does the failure branch of FacebookLoginDone. The Yes branch of the disconnect prompt calls it after Logout, whatever Logout returned. The label then has exactly one definition: it mirrors IsLoggedin(). That is the definition Show already uses and the one OnFBBtn acts on. Because the localized key and colour pairing live in one place, they can no longer drift apart.

I considered a different fix: when the ID fetch fails, call Logout to roll the session back, so that "connected" would mean "logged in with a known user ID". I am not doing that. Logout can itself fail, as its boolean return shows, and then the label would be wrong again. It would also throw away a session the user just approved. And it would redefine "connected" differently from Show, which only looks at IsLoggedin(). Reflecting the real state is the smaller and more honest change.

For logout, the present code leaves the label untouched when Logout returns false. That is right as long as the session really survived. Reading IsLoggedin() afterwards covers both cases. If the logout failed and the session remains, the label stays connected in cyan. If Logout reports false but the session is gone anyway, the label still turns red. I am dropping the check on the return value, because the label no longer depends on it.

The helper does not broadcast "Refresh" itself. Show already broadcasts once at its end, and a second broadcast there would be wasted. The callbacks each broadcast right after calling the helper, as they do today when they change the label.

On success the behaviour barely changes. Before, a successful ID fetch always wrote the connected string. Now it writes whatever IsLoggedin() says, which after a completed login is probably true, so the visible result is the same. On login failure, IsLoggedin() is probably false and the label stays red, as before. The refresh there only guards against a stale label from an earlier state. The notices ("Facebook_Connect_Success", "Facebook_Connect_Failed"), the working blocker, and the order of hiding the blocker before showing a notice all stay as they are.

Some comments become false and need rewriting. Show's comment says the login and logout callbacks reuse the same pairing; that pairing now lives in the helper. The summary on FacebookLoginDone should say that, however the chain ends, the label is rebuilt from the login state. The note above the disconnect switch says the label changes only if Logout returns true, which will no longer hold.

A test should stub the login state and drive the chain. A successful login followed by a failed GetUserID should leave the label on the connected text in cyan. A Yes on the disconnect prompt whose Logout returns false while the session stays open should leave the label cyan. The same Yes with the session actually closed should turn the label red. Show should produce the same label as the callbacks for each state.

@@ -111,26 +111,8 @@
 		gameObject.SetActive(true);
 		
 		//FB Link Status
-		if(LorratoFBUser.IsLoggedin()){
-			
-			// Connected shows in cyan and not connected in red; the login and logout callbacks
-			// below reuse the same pairing.
-			m_fbLinkedText.text = Hermes.GetLocalizedString(
-				Hermes.LocalizedStringCatType.General,
-				GameDef.UsingLanguage,
-				"Config_FB_Connected");
-			
-			m_fbLinkedText.color = Color.cyan;
-			
-		}else{
-			
-			m_fbLinkedText.text = Hermes.GetLocalizedString(
-				Hermes.LocalizedStringCatType.General,
-				GameDef.UsingLanguage,
-				"Config_FB_NotConnected");
-
-			m_fbLinkedText.color = Color.red;
-		}
+		// Built from the actual login state, the same way the login and logout callbacks do.
+		RefreshFBLinkStatus();
 
 		//u619 whether to unlock story mode
 		if(SLWiz.GetSave().IsStoryLevelsPurchased()){
@@ -178,6 +160,33 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets the link label from the current LorratoFBUser login state: connected shows in cyan and
+	/// not connected in red. Every path that may change the login state ends here, so the label
+	/// always matches what the button does on the next press. Callers broadcast "Refresh".
+	/// </summary>
+	private void RefreshFBLinkStatus()
+	{
+		if(LorratoFBUser.IsLoggedin()){
+
+			m_fbLinkedText.text = Hermes.GetLocalizedString(
+				Hermes.LocalizedStringCatType.General,
+				GameDef.UsingLanguage,
+				"Config_FB_Connected");
+
+			m_fbLinkedText.color = Color.cyan;
+
+		}else{
+
+			m_fbLinkedText.text = Hermes.GetLocalizedString(
+				Hermes.LocalizedStringCatType.General,
+				GameDef.UsingLanguage,
+				"Config_FB_NotConnected");
+
+			m_fbLinkedText.color = Color.red;
+		}
 	}
 	
 
@@ -237,8 +246,9 @@
 	}
 
 	/// <summary>
-	/// Login success alone does not update the label: the user ID must be fetched first, and the
-	/// blocker stays up until FacebookGetUserIDDone hides it.
+	/// Login success alone does not update the label: the user ID is fetched first, and the
+	/// blocker stays up until FacebookGetUserIDDone hides it. However the chain ends, the label is
+	/// then rebuilt from the actual login state.
 	/// </summary>
 	private void FacebookLoginDone(bool success)
 	{
@@ -247,6 +257,10 @@
 		}else{
 			Notify.HideWorkingBlocker();
 			Notify.Show("Facebook_Connect_Failed", false);
+
+			//update ui display
+			RefreshFBLinkStatus();
+			NGUITools.Broadcast("Refresh");
 		}
 	}
 
@@ -256,22 +270,15 @@
 		
 		if(success){
 			Notify.Show("Facebook_Connect_Success", false);
-			
-			//update ui display
-
-			m_fbLinkedText.text = Hermes.GetLocalizedString(
-				Hermes.LocalizedStringCatType.General,
-				GameDef.UsingLanguage,
-				"Config_FB_Connected");
-			
-			m_fbLinkedText.color = Color.cyan;
-			
-			NGUITools.Broadcast("Refresh");
-
-
 		}else{
+			// The login itself went through, so the session may be open even though the ID fetch
+			// failed; the label follows that state instead of keeping its old text.
 			Notify.Show("Facebook_Connect_Failed", false);
 		}
+
+		//update ui display
+		RefreshFBLinkStatus();
+		NGUITools.Broadcast("Refresh");
 	}
 
 	private void OnDisconnectFacebookSelected(SelectDialog.ButtonType buttonType)
@@ -279,24 +286,17 @@
 		SoundSpecific soundEkhoData = Hermes.GetSoundSpecific();
 		Ekho.PlaySound(soundEkhoData.m_closeWindowSE);
 		
-		// Left (No) does nothing. Right (Yes) logs out, and the label changes only if Logout
-		// returns true.
+		// Left (No) does nothing. Right (Yes) logs out and then rebuilds the label from the login
+		// state, so a logout that leaves the session open keeps showing connected.
 		switch(buttonType){
 		case SelectDialog.ButtonType.ButtonTypeLeft:{
 			}break;
 		case SelectDialog.ButtonType.ButtonTypeRight:{
 				//logout
-				if(LorratoFBUser.Logout()){
-
-					m_fbLinkedText.text = Hermes.GetLocalizedString(
-						Hermes.LocalizedStringCatType.General,
-						GameDef.UsingLanguage,
-						"Config_FB_NotConnected");
-					
-					m_fbLinkedText.color = Color.red;
-
-					NGUITools.Broadcast("Refresh");
-				}
+				LorratoFBUser.Logout();
+
+				RefreshFBLinkStatus();
+				NGUITools.Broadcast("Refresh");
 
 			}
 			break;
